Licence inquiries and feedback reports whose submitted or updated time was never filled in are listed with a date in the year 0001. Those texts should be blank when there is no time, so nobody takes a placeholder for a real date. Real times must read as they do now.

CreatedUtc and UpdatedUtc on the inquiry are plain DateTime properties, so when nothing assigns them they hold the default value, midnight on 1 January of year 1. SubmittedDisplay and UpdatedDisplay pass that straight through ToLocalTime and the "g" pattern, and SubmittedText on the feedback report does the same with SubmittedUtc. None of the three distinguishes a time that exists from one that never arrived. An inquiry that nobody has touched since it came in is the likely case for a missing update time, though whether the server always fills that field still has to be checked.

On a machine set to UTC with US English formatting, an unset UpdatedUtc gives "1/1/0001 12:00 AM" today; with the new lines it gives an empty string. A CreatedUtc of 5 March 2024 14:30 UTC gives "3/5/2024 2:30 PM" both before and after, because the conversion and the pattern stay the same.

Making the properties nullable would express absence more directly, but it changes their type for any code that reads them as DateTime, and only the text is wrong. Having UpdatedDisplay fall back to the submitted time would claim an update that is not recorded, so blank is more honest. Since three properties need the same rule, I put it in one small internal helper next to the models instead of repeating the condition. The check has to come before ToLocalTime: east of UTC the conversion moves the default value forward by some hours, and it would no longer compare equal to default.

DateTime equality compares ticks and ignores Kind, so a year 1 value marked as UTC also counts as unset. The comments need to mention the blank result, and UpdatedDisplay deserves its own, since the shared one sits only on SubmittedDisplay. A test should pin all three properties to empty for fresh objects, and to the local "g" text for a real UTC time, with the expected text computed through the same conversion so it holds in any time zone and culture.

@@ -136,10 +136,13 @@
     public DateTime CreatedUtc { get; set; }
     public DateTime UpdatedUtc { get; set; }
     /// <summary>
-    /// Both times are stored in UTC and shown in local time with the short "g" pattern.
+    /// CreatedUtc shown in local time with the short "g" pattern; empty when it was never set.
     /// </summary>
-    public string SubmittedDisplay => CreatedUtc.ToLocalTime().ToString("g");
-    public string UpdatedDisplay => UpdatedUtc.ToLocalTime().ToString("g");
+    public string SubmittedDisplay => CloudUtcTimeText.ToLocalDisplay(CreatedUtc);
+    /// <summary>
+    /// UpdatedUtc shown in the same form; empty when it was never set.
+    /// </summary>
+    public string UpdatedDisplay => CloudUtcTimeText.ToLocalDisplay(UpdatedUtc);
 }
 
 /// <summary>A feedback report with its timeline of status changes and comments.</summary>
@@ -162,7 +165,15 @@
     public DateTime UpdatedUtc { get; set; }
     public List<CloudFeedbackTimelineItem> Timeline { get; set; } = [];
     /// <summary>
-    /// SubmittedUtc shown in local time with the short "g" pattern.
+    /// SubmittedUtc shown in local time with the short "g" pattern; empty when it was never set.
     /// </summary>
-    public string SubmittedText => SubmittedUtc.ToLocalTime().ToString("g");
+    public string SubmittedText => CloudUtcTimeText.ToLocalDisplay(SubmittedUtc);
 }
+
+/// <summary>Turns the UTC times of the models above into display text.</summary>
+internal static class CloudUtcTimeText
+{
+    // An unset time is compared before conversion, because the local offset would shift it.
+    public static string ToLocalDisplay(DateTime utc) =>
+        utc == default ? "" : utc.ToLocalTime().ToString("g");
+}
